EmotionController carries general-purpose state-machine plumbing, yet the only thing it ever defers is one job: loading the chosen emotion on the next Update. Its initial state does nothing but clear itself. The destroy-and-clear steps are written out twice, and the load routine also works out where the model appears on screen. Anyone following a single emotion change has to read through all of this. Please simplify the class so that the deferred load is stated plainly and nothing is repeated. Load timing, repeated clearing for non-positive types, positioning and the public members must stay exactly as they are.

The class defers exactly one piece of work. Setting EmotionType stores the value and points m_state at State_LoadEffect, and Update calls whatever m_state holds when it is not null. The delegate looks like a general mechanism, and its comment calls it a general-purpose state with an init, load and update sequence, but only two methods are ever assigned to it here: State_Init and State_LoadEffect.

State_Init does nothing except set m_state to null. Start assigns it, the next Update calls it, and from then on the delegate is empty. So the init state is a roundabout way of saying that no load is pending. Once that is taken out, m_state has two meaningful values, "nothing to do" and "load the effect", which is a boolean. The class already declares one, m_invalidate, right above the delegate, and nothing in the code I am touching reads or writes it. It is probably left over from an earlier intention that matches this use closely.

I therefore let m_invalidate carry the request. The setter raises it, Update calls LoadEffect while it is true, and the load lowers it once it has finished. The alternative is to keep the delegate and only drop State_Init, with Start assigning null. That is a smaller step, but it leaves an indirection that a reader has to resolve to learn that just one method can ever be behind it. A real second state would justify the delegate, and I see no sign of one in this code.

The subtle part is Start. Today it overwrites m_state, so a type assigned before Start has run is thrown away, and the comment in the setter says so. It would be easy to lose this by deleting Start's body along with State_Init, since a boolean field is false by default anyway. That would make an early request survive and load an effect that does not load today. Whether that would be nicer is a separate question, so Start explicitly sets m_invalidate to false and the comment keeps its warning in terms of the flag.

The second thing to preserve is when the request is cleared. The load sets m_state to null only at its very end, and the branch for an index of zero or less returns before that point. The request then stays alive and the clearing repeats every frame. Lowering the flag in Update before calling LoadEffect would look tidier but would turn that repetition into a single run, and an effect that arrives some other way would no longer be cleared. I keep the clearing as the last statement of LoadEffect, so any path that leaves early still leaves the request standing.

Take a component that has already started and is given a type with the value 7. Under the present lines, m_state becomes State_LoadEffect, the next Update calls it, and when it completes m_state is null again, so later frames do nothing. Under the new lines, m_invalidate becomes true, the next Update calls LoadEffect, and on completion the flag is false, so later frames do nothing either. The load happens on the same frame in both cases.

Now take the value 0 on the same component. At present the load routine resets the current emotion, finds that the index is not above zero and returns with m_state still set, so the next Update does it again. With the flag, the first pass resets the emotion and returns with m_invalidate still true, so the following frames repeat it until a positive type is assigned and loads. If 7 is assigned before Start instead, State_Init replaces the request today, and the assignment of false discards it afterwards. Nothing loads in either version.

The destroy-and-clear steps are the other repetition. OnDestroy and ResetEmotion contain the same check, the same GameObject.Destroy call and the same assignment of null, differing only in the field. I put them in one small static helper that takes the field by ref, because the field itself has to end up null and not merely a copy of the reference. The parameter is typed GameObject, so the comparison with null is still the one Unity defines for its objects, and an object that has already been destroyed is skipped just as before.

The placement code at the end of the load is a separate concern from loading: it translates the model's viewport point from its own camera into the UI camera and moves the root there. I give it its own method, PlaceOverModel, with the camera condition inverted into an early return. The present condition requires both cameras to be non-null, so the inverted one returns when either is null. In that case the root is left where it was, and control comes back to LoadEffect, which still marks the request as done. The log line and the order of the calls stay the same.

Callers should notice nothing. L2DControllerBase calls ResetEmotion and assigns EmotionType from a cast index, and MovieController assigns it from its line data. Both members keep their names, types and accessibility. ResetEmotion does not cancel a pending load today, and it does not start doing so, because it touches only m_emotion.

Several comments describe the old mechanism and would become false: the header that mentions the m_state delegate, the note in the setter about Start, and the note about a non-positive index. Each has to speak of the flag or of the load itself. The comment about viewport z moves along with the code it explains and needs no change in wording.

A play-mode test should pin down the request's lifetime, since that is where a rewrite like this can slip. It should check that a positive type assigned after Start produces an effect under the root on the next Update and only once, that a type assigned before Start produces none, and that a value of 0 removes the current effect and keeps the request active. A further case with no camera on the model should show that the effect is still created and that the load is not repeated on the next frame.

@@ -1,8 +1,8 @@
 /*
  * Shows an emotion effect over a Live2D model on the UI layer. OnEnable creates an unparented root
- * object and picks a camera that renders the UI layer. Setting EmotionType schedules
- * State_LoadEffect, which Update runs through the m_state delegate. That state instantiates the
- * prefab under the root and moves the root to where the model appears on screen.
+ * object and picks a camera that renders the UI layer. Setting EmotionType requests a load, which
+ * the next Update carries out: it instantiates the prefab under the root and moves the root to
+ * where the model appears on screen.
  */
 using UnityEngine;
 using System;
@@ -17,11 +17,7 @@
 	MstPrincess.EmotionType m_emotionType;
 	Camera m_emotionCamera;
 	
-	bool m_invalidate;
-	
-	// 汎用ステート用 クラスごとにstate_Init()を用意して使う
-	// init>>load>(update)
-	Action m_state;
+	bool m_invalidate;				// trueの間、Updateでエモーションを読み込む
 
 	// ========== プロパティ =========
 	public MstPrincess.EmotionType EmotionType
@@ -29,9 +25,9 @@
 		set
 		{
 			m_emotionType = value;
-			// The load runs on the next Update; because Start overwrites m_state, a type set
+			// The load runs on the next Update; because Start clears m_invalidate, a type set
 			// before Start has run is not loaded.
-			m_state = State_LoadEffect;
+			m_invalidate = true;
 		}
 	}
 	
@@ -78,44 +74,34 @@
 	
 	void OnDestroy()
 	{
-		if(m_emotionRoot != null)
-		{
-			GameObject.Destroy(m_emotionRoot);
-			m_emotionRoot = null;
-		}
+		DestroyAndClear(ref m_emotionRoot);
 	}
 
 	// Use this for initialization
 	void Start()
 	{
-		m_state = State_Init;
+		m_invalidate = false;
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
-		if(m_state != null)
+		if(m_invalidate)
 		{
-			m_state();
+			LoadEffect();
 		}
 	}
 	
-	
 	/// <summary>
-	/// ステート初期化
+	/// エモーションの読み込み
 	/// </summary>
-	void State_Init()
-	{
-		m_state = null;
-	}
-	
-	void State_LoadEffect()
+	void LoadEffect()
 	{
 		ResetEmotion();
 		
 		int index = (int)m_emotionType;
-		// An index of zero or less only clears the current emotion and leaves m_state set, so this
-		// state runs again on the next frame.
+		// An index of zero or less only clears the current emotion and leaves m_invalidate set, so
+		// this method runs again on the next frame.
 		if(index <= 0)
 		{
 			return;
@@ -140,25 +126,43 @@
 		m_emotion.transform.parent = m_emotionRoot.transform;
 		m_emotion.transform.localScale = Vector3.one;
 
-		if(m_l2dModel.L2DCamera != null && m_emotionCamera != null)
+		PlaceOverModel();
+		
+		m_invalidate = false;
+	}
+	
+	/// <summary>
+	/// モデルの表示位置にルートを合わせる
+	/// </summary>
+	void PlaceOverModel()
+	{
+		if(m_l2dModel.L2DCamera == null || m_emotionCamera == null)
 		{
-			// The model's viewport point in its own camera is reused in the UI camera, so the
-			// effect sits over the model on screen; the viewport z becomes the distance from the
-			// UI camera.
-			Vector3 l2dViewPortPos = m_l2dModel.L2DCamera.WorldToViewportPoint(m_l2dModel.transform.position);
-			Debug.Log("l2dViewPortPos: " + l2dViewPortPos);
-			m_emotionRoot.transform.position = m_emotionCamera.ViewportToWorldPoint( l2dViewPortPos );
+			return;
 		}
 		
-		m_state = null;
+		// The model's viewport point in its own camera is reused in the UI camera, so the
+		// effect sits over the model on screen; the viewport z becomes the distance from the
+		// UI camera.
+		Vector3 l2dViewPortPos = m_l2dModel.L2DCamera.WorldToViewportPoint(m_l2dModel.transform.position);
+		Debug.Log("l2dViewPortPos: " + l2dViewPortPos);
+		m_emotionRoot.transform.position = m_emotionCamera.ViewportToWorldPoint( l2dViewPortPos );
 	}
 	
 	public void ResetEmotion()
 	{
-		if(m_emotion != null)
+		DestroyAndClear(ref m_emotion);
+	}
+	
+	/// <summary>
+	/// GameObjectを破棄して参照をnullに戻す
+	/// </summary>
+	static void DestroyAndClear(ref GameObject target)
+	{
+		if(target != null)
 		{
-			GameObject.Destroy(m_emotion);
-			m_emotion = null;
+			GameObject.Destroy(target);
+			target = null;
 		}
 	}
 }
